When a content path is refused for not belonging under the content root, callers get a sentence and one flag saying whether the path was external. A missing path, a ".." segment, a malformed path and a junction all look alike unless the caller matches the English text. A folder whose attributes cannot be read is even reported as a junction or symbolic link, which sends people looking for the wrong thing.

Let callers learn the exact kind of refusal without parsing text, and give the unreadable case its own wording. Which paths are accepted, the other messages and the existing calls must stay as they are.

The confinement check answers a caller in three ways: a boolean, a reason sentence and the isExternalPath flag. The flag is raised in two branches only, the one for network and device paths and the one for paths outside the Additional Content folder. Every other refusal leaves it false. So the check itself knows precisely why it says no, and most of that knowledge is lost at the method boundary except as prose.

The loss matters because the refusals call for different responses. A missing path is a form that was not filled in, a ".." segment is something the author of the path can rewrite, and a junction below the root is something an administrator has to look at on disk. A caller that wants to treat these differently today can only compare the reason with a known sentence, and then a harmless rewording of a message breaks it.

There is also one place where the prose is simply wrong. The walk over the segments returns a boolean, and it answers true both when a segment carries the reparse point attribute and when reading the attributes fails with anything other than a not-found exception. The caller has one sentence for true, so an access error is described as a junction or symbolic link. Refusing is the right outcome there, but the explanation is not.

Take a root of D:\Content and the path D:\Content\pkg\..\a.msi. Under the present lines the parent-segment branch sets the reason to "Paths containing '..' are not allowed.", returns false and leaves isExternalPath false. With the new lines the classifying method returns PathRejection.ParentSegment with the same sentence, and the existing boolean method still returns false with isExternalPath false. Only a caller that asks for the kind sees more than before.

Now take the same root and D:\Content\pkg\a.msi, where reading the attributes of D:\Content\pkg throws UnauthorizedAccessException. At present the general catch returns true and the reason claims that the path passes through a junction or symbolic link. Under the new lines the walk returns UnreadableSegment, the path is still refused, and the reason says that part of the path could not be read and so cannot be checked. The flag is false in both cases.

I want the kind as an enumeration and not as a second or third boolean beside isExternalPath. The outcomes exclude one another: the method leaves at the first rule that fails, so exactly one of them applies. A row of flags would allow combinations that never occur, and each new distinction would change a signature again. One value with a None member for success expresses what the control flow already does.

The next question is how to expose it. Another TryConfineToRoot overload with a different type in the fifth position looks natural, but any caller that writes out var for that argument would stop compiling, because the compiler could not choose between bool and the enumeration. The upload service passes a variable named isExternalPath there and would probably be fine, but I prefer not to depend on how every call is written. A separate method, ConfineToRoot, that returns the kind avoids the matter and reads well in a switch.

The rules must live in one place only. I therefore let ConfineToRoot own the body and reduce the five-argument TryConfineToRoot to a translation: true when the result is None, and isExternalPath true for NetworkOrDevicePath and OutsideRoot. Those are exactly the two branches that set the flag by hand now. The four-argument form keeps delegating to the five-argument one and needs no attention at all.

The order of the checks has to stay fixed, because it decides which kind is reported when a path breaks several rules. A UNC path that contains a ".." segment is stopped by the parent-segment test first, so it is reported as ParentSegment and is not marked external, just as the flag behaves today. I keep each return where it stands and only give it a name, so this precedence carries over without any new decision.

The Malformed member needs careful wording. The try block canonicalizes the root as well as the path, and its catch handles a failure in either with a single message. Claiming that the supplied path is always at fault would be untrue, so the member's description mentions both. Splitting the two would need a new message and a second try block, which goes beyond what is wanted, since the present text for that case is to stay.

For the walk, I change the private helper from a boolean to the same enumeration. Both not-found catches become None, because nothing exists past a missing segment and a destination that has not been created yet must remain acceptable. The general catch becomes UnreadableSegment and the attribute test becomes ReparsePoint. Its old name, TraversesReparsePoint, asks a yes-or-no question it would no longer answer, so I rename it InspectSegmentsBelowRoot and correct its summary, which speaks of returning true and false.

A path equal to the root still skips the walk, since the comment above that test says that the root's own ancestry may contain reparse points as configured. When the walk returns None, the canonical path is assigned and None goes back to the caller. On every refusal confinedPath stays null, as it is set at the top, so a caller cannot pick up a usable path together with a rejection.

The one difference existing callers can notice is the sentence for the unreadable case. The upload service takes the reason as an out value and probably passes it on to a person, who is better served by the accurate text. If some other code compares the old junction sentence it would miss this case, which still has to be checked. I leave the exception's own message out of the new sentence, because the general catch can receive anything and its wording would vary.

Tests should pin one path for each kind and, for each, the reason, the null confinedPath and the flag from the boolean method. The flag should be true for NetworkOrDevicePath and OutsideRoot and for nothing else. A child that does not exist yet should give None with its canonical path, and the root itself should too. A UNC path with ".." should give ParentSegment, which guards the order. The unreadable segment needs a folder with restricted permissions, so that test probably belongs with those that already touch the file system.

@@ -50,6 +50,41 @@
         private const string _defaultRootFolderName = "AdditionalContent";
         private const string AdditionalContentDisplayName = "Additional Content";
         private const string StagedContentDisplayName = "Staged Content";
+
+        /// <summary>
+        /// The outcome of ConfineToRoot. Callers can branch on these members instead of matching the
+        /// reason text, which is written for people. The members exclude one another: the first rule
+        /// that fails decides which one is reported.
+        /// </summary>
+        public enum PathRejection
+        {
+            /// <summary>The path is the root or lies beneath it; nothing was refused.</summary>
+            None = 0,
+
+            /// <summary>The supplied path was null, empty or whitespace.</summary>
+            Missing,
+
+            /// <summary>A segment of the supplied text is "..", wherever the path would lead.</summary>
+            ParentSegment,
+
+            /// <summary>The root or the path could not be turned into a full path.</summary>
+            Malformed,
+
+            /// <summary>A UNC or device path was supplied while the root is local.</summary>
+            NetworkOrDevicePath,
+
+            /// <summary>The path is well formed but is neither the root nor beneath it.</summary>
+            OutsideRoot,
+
+            /// <summary>A segment below the root is a junction or symbolic link.</summary>
+            ReparsePoint,
+
+            /// <summary>
+            /// The attributes of a segment below the root could not be read, so it is unknown whether
+            /// the path passes through a junction or symbolic link.
+            /// </summary>
+            UnreadableSegment
+        }
 
         /// <summary>Internal test seam for the install-directory lookup used by the default root.</summary>
         internal static Func<string> InstallDirectoryProvider
@@ -577,14 +612,28 @@
         /// </summary>
         public static bool TryConfineToRoot(string effectiveRoot, string resolvedPath, out string confinedPath, out string reason, out bool isExternalPath)
         {
+            PathRejection rejection = ConfineToRoot(effectiveRoot, resolvedPath, out confinedPath, out reason);
+
+            isExternalPath = rejection == PathRejection.NetworkOrDevicePath ||
+                             rejection == PathRejection.OutsideRoot;
+            return rejection == PathRejection.None;
+        }
+
+        /// <summary>
+        /// Applies the same rules as TryConfineToRoot and returns which of them refused the path.
+        /// On <see cref="PathRejection.None"/>, <paramref name="confinedPath"/> is the canonical full
+        /// path and <paramref name="reason"/> is null; on any other result <paramref name="confinedPath"/>
+        /// is null and <paramref name="reason"/> holds a sentence for display.
+        /// </summary>
+        public static PathRejection ConfineToRoot(string effectiveRoot, string resolvedPath, out string confinedPath, out string reason)
+        {
             confinedPath = null;
             reason = null;
-            isExternalPath = false;
 
             if (string.IsNullOrWhiteSpace(resolvedPath))
             {
                 reason = "No path was supplied.";
-                return false;
+                return PathRejection.Missing;
             }
 
             string root = string.IsNullOrWhiteSpace(effectiveRoot)
@@ -598,7 +647,7 @@
             if (HasParentSegment(trimmed))
             {
                 reason = "Paths containing '..' are not allowed.";
-                return false;
+                return PathRejection.ParentSegment;
             }
 
             string fullRoot;
@@ -615,7 +664,7 @@
             catch (Exception ex)
             {
                 reason = "The path is not a valid path: " + ex.Message;
-                return false;
+                return PathRejection.Malformed;
             }
 
             // UNC and device inputs are refused only when the root itself is local; under a UNC
@@ -623,8 +672,7 @@
             if (IsUncOrDevicePath(trimmed) && !IsUncOrDevicePath(fullRoot))
             {
                 reason = "Network (UNC) and device paths are not allowed.";
-                isExternalPath = true;
-                return false;
+                return PathRejection.NetworkOrDevicePath;
             }
 
             bool isRoot = string.Equals(fullPath, fullRoot, StringComparison.OrdinalIgnoreCase);
@@ -635,22 +683,29 @@
             if (!isChild && !isRoot)
             {
                 reason = "The path is outside the Additional Content folder.";
-                isExternalPath = true;
-                return false;
+                return PathRejection.OutsideRoot;
             }
 
             // A path that intentionally points at the Additional Content root itself may contain
             // reparse points as part of that configured ancestry. Child paths are still rejected if any
             // segment below the root is a junction/symlink, because that would permit escape.
-            if (!isRoot && TraversesReparsePoint(fullRoot, fullPath))
-            {
-                reason = "The path passes through a junction or symbolic link.";
-                return false;
+            if (!isRoot)
+            {
+                PathRejection segmentRejection = InspectSegmentsBelowRoot(fullRoot, fullPath);
+                if (segmentRejection != PathRejection.None)
+                {
+                    // Both outcomes refuse the path; only the explanation differs, so a folder that
+                    // cannot be read is not described as a link.
+                    reason = segmentRejection == PathRejection.ReparsePoint
+                        ? "The path passes through a junction or symbolic link."
+                        : "Part of the path could not be read, so it cannot be checked for a junction or symbolic link.";
+                    return segmentRejection;
+                }
             }
 
             // The canonical, trailing-separator-free path is returned, not the caller's text.
             confinedPath = fullPath;
-            return true;
+            return PathRejection.None;
         }
 
         private static bool HasParentSegment(string path)
@@ -689,10 +744,11 @@
 
         /// <summary>
         /// Checks each segment below the root, for D:\C and D:\C\a\b first D:\C\a then D:\C\a\b. A
-        /// missing segment ends the walk with false because nothing past it exists; any other error
-        /// reading attributes returns true, so the path is refused.
-        /// </summary>
-        private static bool TraversesReparsePoint(string fullRoot, string fullPath)
+        /// missing segment ends the walk with None because nothing past it exists; any other error
+        /// reading attributes returns UnreadableSegment, so the path is refused. The first segment
+        /// that is a junction or symbolic link returns ReparsePoint.
+        /// </summary>
+        private static PathRejection InspectSegmentsBelowRoot(string fullRoot, string fullPath)
         {
             string current = fullRoot;
             // Relies on the caller having confirmed fullPath starts with fullRoot plus a
@@ -713,24 +769,24 @@
                 }
                 catch (FileNotFoundException)
                 {
-                    return false;
+                    return PathRejection.None;
                 }
                 catch (DirectoryNotFoundException)
                 {
-                    return false;
+                    return PathRejection.None;
                 }
                 catch (Exception)
                 {
-                    return true;
+                    return PathRejection.UnreadableSegment;
                 }
 
                 if ((attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return PathRejection.ReparsePoint;
+                }
+            }
+
+            return PathRejection.None;
         }
 
         /// <summary>
